A tag combination list can be read from text but cannot be written back. That makes it hard to show a stored list for editing or to save a list built in code. Reading is also loose. Two sections for the same users, such as "[user1, user2]" and later "[User2, User1]", become separate entries. An empty "[]" header becomes a second everyone entry. The same combination repeated in a section is kept twice. Reading should merge such sections and keep each combination once, and there should be a matching way to write a list as text that reads back the same.

Today `ParseTagCombinationLists` keeps a list of `(Users, TagCombinations)` pairs, starting with an empty-users pair for everyone. Every bracketed line appends a new pair, and every other line goes into the last pair. The result is keyed by `string[]`. Arrays compare by reference, so nothing ever collides and nothing is ever merged. A header that names the same users a second time, in another order or casing, starts a fresh entry. A bare "[]" also gives a second entry with an empty key, beside the initial everyone entry. Any consumer that looks up "the combinations of these users" then has to search several entries. Lines are never de-duplicated either, so "Design" written twice in one section shows up twice.

The other gap is direction. The file can turn text into a list but has no inverse. Anything that wants to show a list in a text box, or store a list it assembled, would have to rebuild the header syntax on its own. It could easily get it subtly different from what the parser expects.

For the reading side I want an order- and case-insensitive identity for a set of users. A small private `GetUsersKey` does this: it upper-cases the names, sorts them ordinally and joins them with "\n". A newline cannot appear in a name, because lines are split on it. On a header I compute that key and find an existing pair with `FindIndex`. If one exists, it becomes the current section. Otherwise the new pair is appended. The current section is tracked by index rather than by `groups[^1]`, because a merged header can point back to an earlier pair. Tuples are values, but `TagCombinations` is a list reference, so adding through `groups[current]` still reaches the stored list. Header users also get `Distinct(StringComparer.OrdinalIgnoreCase)`, so "[user1, USER1]" is one user. The empty key is "", the same as the initial pair's, so "[]" now simply returns to the everyone section.

I considered switching the result to a dictionary with a custom array comparer. That would not change the type callers get, but would still leave duplicate lines. Merging while parsing keeps the `Dictionary<string[], string[]>` shape and keeps the first-seen spelling of the users as the key. For combinations, a line is added only if no line already in that section has the same `GetTagCombinationDisplayKeyFromName` ignoring case. So "Project A,Design" and "project a, design" count as one, and the first spelling is kept as written. Insertion order is preserved throughout.

Example: "Meeting\n[user1, user2]\nDesign\n[User2, User1]\nDesign\nReview" currently yields three entries: [] → [Meeting], [user1, user2] → [Design], and [User2, User1] → [Design, Review]. With the new reading it yields two: [] → [Meeting] and [user1, user2] → [Design, Review].

For writing, `FormatTagCombinationLists` takes an `IReadOnlyDictionary<string[], string[]>`, which the parser's result satisfies. It emits the entries with no users first, without a header. It uses a stable `OrderBy` so the other sections keep their order. Each other section gets a "[u1, u2]" line, written even if it has no combinations, so the empty entry survives a round trip. Combinations are written as their display key, so spacing is normalised. Empty keys are skipped, since the parser drops blank lines anyway. Lines are joined with "\n", which the parser splits on.

One case has no answer in the format. `IsValidTag` does not forbid brackets, so a combination such as "[Internal]" would be read back as a header. The syntax has no escape. Writing it silently would corrupt the list, so the formatter throws an `ArgumentException` naming the combination. A user name containing a comma would also split on reading, but callers probably never produce such names, so I leave that alone.

No current code calls the parser, so the merging changes no existing result elsewhere. The other helpers in the file stay untouched. Tests should pin down several cases: merged sections across order and casing, "[]" folding into everyone, case-insensitive de-duplication that keeps the first spelling, and an empty user section surviving format then parse. They should also cover format producing "A\n[user1]\nB" for the obvious two-entry list and the exception for a bracketed combination.

@@ -9,6 +9,11 @@
 public static class TagUtil
 {
     private static readonly char[] ForbiddenCharacters = [',', '\r', '\n', '\t'];
+
+    /// <summary>
+    /// The same text for the same users, whatever their order or casing.
+    /// </summary>
+    private static string GetUsersKey(IEnumerable<string> users) => string.Join("\n", users.Select(u => u.ToUpperInvariant()).OrderBy(u => u, StringComparer.Ordinal));
 
     /// <summary>
     /// A tag is not empty and has no separator or line break in it.
@@ -49,23 +54,64 @@
 
     /// <summary>
     /// A list as text: a tag combination a line; a line "[user1, user2]" starts the combinations
-    /// of those users. User names (none for everyone) to their combinations.
+    /// of those users. User names (none for everyone) to their combinations. Sections of the same
+    /// users (in any order or casing) are merged, and each combination is kept once per section.
     /// </summary>
     public static Dictionary<string[], string[]> ParseTagCombinationLists(this string text)
     {
         var groups = new List<(string[] Users, List<string> TagCombinations)> { ([], []) };
+        var current = 0;
         foreach (var line in text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0))
         {
             if (line.StartsWith('[') && line.EndsWith(']'))
             {
-                groups.Add((line[1..^1].Split(',').Select(u => u.Trim()).Where(u => u.Length > 0).ToArray(), []));
+                var users = line[1..^1].Split(',').Select(u => u.Trim()).Where(u => u.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+                var usersKey = GetUsersKey(users);
+                current = groups.FindIndex(g => GetUsersKey(g.Users) == usersKey);
+                if (current < 0)
+                {
+                    groups.Add((users, []));
+                    current = groups.Count - 1;
+                }
             }
             else
             {
-                groups[^1].TagCombinations.Add(line);
+                var displayKey = line.GetTagCombinationDisplayKeyFromName();
+                if (!groups[current].TagCombinations.Any(tc => string.Equals(tc.GetTagCombinationDisplayKeyFromName(), displayKey, StringComparison.OrdinalIgnoreCase)))
+                {
+                    groups[current].TagCombinations.Add(line);
+                }
             }
         }
 
         return groups.ToDictionary(g => g.Users, g => g.TagCombinations.ToArray());
     }
+
+    /// <summary>
+    /// The list as text, as <see cref="ParseTagCombinationLists"/> reads it: the combinations for everyone
+    /// first, then each section of users under its "[user1, user2]" line, a combination a line.
+    /// </summary>
+    public static string FormatTagCombinationLists(this IReadOnlyDictionary<string[], string[]> lists)
+    {
+        var lines = new List<string>();
+        foreach (var (users, tagCombinations) in lists.OrderBy(l => l.Key.Length == 0 ? 0 : 1))
+        {
+            if (users.Length > 0)
+            {
+                lines.Add("[" + string.Join(", ", users) + "]");
+            }
+
+            foreach (var displayKey in tagCombinations.Select(tc => tc.GetTagCombinationDisplayKeyFromName()).Where(k => k.Length > 0))
+            {
+                if (displayKey.StartsWith('[') && displayKey.EndsWith(']'))
+                {
+                    throw new ArgumentException($"The tag combination \"{displayKey}\" would be read as a line of users.", nameof(lists));
+                }
+
+                lines.Add(displayKey);
+            }
+        }
+
+        return string.Join("\n", lines);
+    }
 }
